This stop zone can only report the first-bridge codes. Its default-leg arrivals are hard-wired to 11 and its back stop to 22. Whenever movingTowardsNext is 1 or 2, the constructor and rod head arrivals always go to the first-bridge leg fields. The third and fourth bridge stops report 33 and 44 into the same Level8Manager fields, but they need classes of their own. Each zone should be able to choose the codes it reports and whether it follows the first-bridge legs. Zones set up as they are today must behave exactly as before.

Today every arrival this zone reports is a literal. The BackStop branch writes 22 into Level8Manager.constructorReach. The Constructor branch picks its field from Level8Manager.movingTowardsNext: 1 writes constructorReachToSecondPillar = 11, 2 writes FirstBridgeLastStop = 12, and any other value writes constructorReach = 11. The rodassemblyHead branch follows the same three-way pattern. The HydrulicDown and ConstructorBridge branches write 11 into HydrulicPressDone and correctBridgeOn. The header says the third and fourth bridge stops write 33 and 44 into the same Level8Manager fields, and that they live in classes of their own. The trigger logic in those classes is probably the same, with only the numbers changed.

There are two things a zone on another bridge cannot change. The first is the code it reports. The second is the routing through movingTowardsNext. That routing belongs to the first bridge's legs. A zone elsewhere would send a constructor arrival to constructorReachToSecondPillar whenever the manager happens to hold 1. A plain per-instance number would not fix that second problem, so I want both knobs.

The zone should gain three public, inspector-visible fields. reachCode defaults to 11. It replaces the literal in the default-leg writes: constructorReach, rodAssemblyReach, HydrulicPressDone and correctBridgeOn. backReachCode defaults to 22 and replaces the back stop's write to constructorReach. useFirstBridgeLegs defaults to true. It guards the movingTowardsNext == 1 and == 2 checks in both the Constructor and the rodassemblyHead branches. When it is false, those branches fall straight into their else arms.

The leg-specific writes stay literal on purpose. The leg 1 writes are constructorReachToSecondPillar = 11 and rodAssemblySecondPoint = 11, with the matching print. The leg 2 writes are FirstBridgeLastStop = 12 and 11. Those fields only mean something on the first bridge. Making them configurable would add knobs nobody can use sensibly, and it would blur the difference between the constructor's 12 and the rod head's 11 on leg 2. A zone that needs other codes turns the legs off and reports through reachCode.

Another approach would be a subclass or a switch on which bridge the zone serves. The codes differ only as numbers, though, and the header already describes the bridges in those terms. A pair of ints plus a bool keeps the existing trigger order and the one-shot disabling exactly as it is. The file already uses public fields for everything it shares.

The defaults have to reproduce today's behaviour exactly. The zones for the second bridge's stopping points, BridgePosition[1] and the back stop point are created through Zones<ConstructorReach_NextBridge>. That probably adds or finds the component from code, and the field initialisers then apply. Those zones get reachCode 11, backReachCode 22 and useFirstBridgeLegs true, so they write exactly what the literals write now. Nothing about tags, names, the order of the else-if chain, or which components get disabled changes.

Here is a first example. Take a default zone with movingTowardsNext at 0 when a "Constructor"-tagged collider enters. The present lines write constructorReach = 11, set Forward.hit = 1 and disable the collider, renderer and animator. The new lines take the same path. useFirstBridgeLegs is true, but neither leg condition holds, so the else arm writes reachCode, which is 11. The result is identical. With movingTowardsNext at 1, both versions write constructorReachToSecondPillar = 11.

For a second example, take a zone configured with reachCode 33 and useFirstBridgeLegs false, while movingTowardsNext is still 1 from an earlier stretch. The present code cannot be configured this way. It would write constructorReachToSecondPillar = 11, which is the wrong field and the wrong code for that bridge. The new lines skip both leg checks and write constructorReach = 33. If the rod head enters that zone, it writes rodAssemblyReach = 33 and still sets ParentChild.assemblyReach = 1. The "rodAssemblySecondPoint 11" message does not print. A back-stop zone with backReachCode 44 writes constructorReach = 44, then sets Forward.backHit = 1 and Forward.bridgeConstBkwd = 0 as before.

Some edge cases need checking. Nothing stops someone from setting reachCode equal to backReachCode. Readers of constructorReach would then not be able to tell the two stops apart. I leave that to whoever configures the scene and avoid adding checks that would only log. The HydrulicDown and ConstructorBridge branches gain reachCode as well. On the first bridge they keep writing 11. On another bridge they report that bridge's code, which matches the header's note that the other classes write into the same Level8Manager fields. Whatever reads HydrulicPressDone and correctBridgeOn probably compares against 11 today, so the defaults must stay 11.

Two comments have to change with the code. The header's "This stop writes 11, or 22 for the back stop" becomes a statement about the two fields and their defaults. The comment above the constructor's leg switch must say that the switch applies only while useFirstBridgeLegs is set. The comment in the back-stop branch and the leg 2 note for the rod head stay true as written.

A play-mode test should pin down several cases. A default zone should produce 11 and 22 and the leg routing for movingTowardsNext values 0, 1 and 2, for both the constructor and the rod head. A zone with useFirstBridgeLegs false and movingTowardsNext 1 or 2 should still write constructorReach and rodAssemblyReach with its reachCode. A back-stop zone with a custom backReachCode should write that value and still deactivate itself. The first match should still win, and each branch should still disable the same components as before.

@@ -3,13 +3,29 @@
  * fields on Level8Manager, Forward, TyreRotate, HyrulicDown and ParentChild. Each branch matches
  * on a tag or on a name, and the first match wins. Most branches then hide or disable this zone so
  * that it fires only once. Forward.Update reads the hit and backHit fields written here and stops
- * its translation once one is set. This stop writes 11, or 22 for the back stop; the third-bridge
- * and fourth-bridge classes write 33 and 44 into the same Level8Manager fields.
+ * its translation once one is set. This stop writes reachCode (11 by default), or backReachCode
+ * (22 by default) for the back stop; the third-bridge and fourth-bridge classes write 33 and 44
+ * into the same Level8Manager fields, and an instance of this class can be set to write those
+ * codes instead. useFirstBridgeLegs decides whether movingTowardsNext routes arrivals to the
+ * first-bridge leg fields.
  */
 using UnityEngine;
 
 public class ConstructorReach_NextBridge : MonoBehaviour
 {
+    // Code written into Level8Manager.constructorReach, rodAssemblyReach, HydrulicPressDone and
+    // correctBridgeOn when the matching part arrives outside the first-bridge legs. The default 11
+    // is this stop's own code; set 33 or 44 to report like the third or fourth bridge stop.
+    public int reachCode = 11;
+
+    // Code written into Level8Manager.constructorReach when the back stop is reached.
+    public int backReachCode = 22;
+
+    // When true, movingTowardsNext 1 and 2 route the constructor and rod head arrivals to the
+    // first-bridge leg fields. Turn it off for a stop on another bridge, where only the default
+    // fields should be written whatever movingTowardsNext holds.
+    public bool useFirstBridgeLegs = true;
+
     void Start()
     {
 
@@ -29,26 +45,27 @@
         if (other.gameObject.CompareTag("BackStop"))
         {
             gameObject.SetActive(false);
-            Level8Manager.constructorReach = 22;
+            Level8Manager.constructorReach = backReachCode;
             Forward.backHit = 1;
             Forward.bridgeConstBkwd = 0;
             TyreRotate.tyreBackward = 0;
         }
         else if (other.gameObject.CompareTag("Constructor"))
         {
-            // movingTowardsNext picks which Level8Manager field gets the arrival, so the same zone
-            // can serve several legs.
-            if (Level8Manager.movingTowardsNext == 1)
+            // While useFirstBridgeLegs is set, movingTowardsNext picks which Level8Manager field
+            // gets the arrival, so the same zone can serve several legs. Otherwise the arrival
+            // always goes to constructorReach with reachCode.
+            if (useFirstBridgeLegs && Level8Manager.movingTowardsNext == 1)
             {
                 Level8Manager.constructorReachToSecondPillar = 11;
             }
-            else if (Level8Manager.movingTowardsNext == 2)
+            else if (useFirstBridgeLegs && Level8Manager.movingTowardsNext == 2)
             {
                 Level8Manager.FirstBridgeLastStop = 12;
             }
             else
             {
-                Level8Manager.constructorReach = 11;
+                Level8Manager.constructorReach = reachCode;
             }
             // The object needs a BoxCollider, MeshRenderer and Animator, or GetComponent returns
             // null and these lines throw.
@@ -64,14 +81,15 @@
         {
 
             // The rod assembly head is matched by exact object name rather than by tag.
-            if (Level8Manager.movingTowardsNext == 1)
+            // The leg routing follows useFirstBridgeLegs, as for the constructor.
+            if (useFirstBridgeLegs && Level8Manager.movingTowardsNext == 1)
             {
 
                 print("rodAssemblySecondPoint 11");
                 Level8Manager.rodAssemblySecondPoint = 11;
                 ParentChild.assemblyReach = 1;
             }
-            else if (Level8Manager.movingTowardsNext == 2)
+            else if (useFirstBridgeLegs && Level8Manager.movingTowardsNext == 2)
             {
                 // On leg 2 the rod head writes 11 where the constructor writes 12.
                 // ParentChild.assemblyReach is left untouched on this leg.
@@ -79,7 +97,7 @@
             }
             else
             {
-                Level8Manager.rodAssemblyReach = 11;
+                Level8Manager.rodAssemblyReach = reachCode;
                 ParentChild.assemblyReach = 1;
             }
 
@@ -88,7 +106,7 @@
         }
         else if (other.gameObject.CompareTag("HydrulicDown"))
         {
-            Level8Manager.HydrulicPressDone = 11;
+            Level8Manager.HydrulicPressDone = reachCode;
             gameObject.GetComponent<BoxCollider>().enabled = false;
             gameObject.GetComponent<MeshRenderer>().enabled = false;
             HyrulicDown.down = 0;
@@ -97,7 +115,7 @@
         else if (other.gameObject.CompareTag("ConstructorBridge"))
         {
             gameObject.SetActive(false);
-            Level8Manager.correctBridgeOn = 11;
+            Level8Manager.correctBridgeOn = reachCode;
         }
     }
 }
